When lot codes are generated for a receipt, each grid row also gets two names that contain the code and the receipt date. If the user then changes the lot code in the grid, both names still quote the old code, and unless they are retyped by hand the lot can be saved under a name that contradicts it. After a code is changed, the generated names should follow the new code. A name the user has worded differently must be kept, and clearing the code should leave the names alone. Freshly generated rows should look as they do now.

The two names of a generated row are built once, in LoadDataCt, right after the code is assigned. ten_lot takes the pattern "Lô {0} ngày nhập {1:dd-MM-yyyy}" and ten_lot2 takes "Lot {0} date {1:dd-MM-yyyy}", both filled with newrow["ma_lot"] and ngay_nhap. From then on they are plain text in the row, with no link back to the code they quote.

GrdCt_EditModeEnded is where the form reacts to a finished cell edit. By its own summary it does something for ma_vt and for ngay_sx, and the ngay_sx case hands over to TinhNgaysd so that the derived dates follow the production date. Nothing there answers to ma_lot. The names depend on the code just as the dates depend on ngay_sx, so this is a gap in an existing idea, and a ma_lot case next to the ngay_sx one is the natural home for it.

Take a receipt dated 5 March 2024 and a generated code LT0042. The row starts with ten_lot "Lô LT0042 ngày nhập 05-03-2024" and ten_lot2 "Lot LT0042 date 05-03-2024". The user replaces the code with K77. Today the row then holds ma_lot K77 beside two names that still say LT0042. With the new case the names become "Lô K77 ngày nhập 05-03-2024" and "Lot K77 date 05-03-2024".

Rewriting both names on every code change would be shorter, but it would destroy wording the user has chosen. If ten_lot has been typed as "Lô mẫu" before the code changes, it must remain "Lô mẫu". So I need to tell a generated name from a typed one, and the dependable test is to rebuild the name from the previous code and compare. The two names are tested separately: in that example ten_lot stays as typed while ten_lot2, still in its generated form, moves on to the new code.

That test needs the previous code, and by the time the event fires the row most likely already holds the new value; TinhNgaysd relies on the same thing when it reads ngay_sx back from the row. I therefore remember, per DataRow, the code its names were last built from. An extra column on tblct would also carry it, but the grid is bound to that table's view and the column could surface as a field. Matching only the fixed words of the pattern would avoid the memory altogether, yet it would also catch a name the user typed in the same shape with a different code. A private dictionary keyed by row has neither drawback, and it lives only as long as the form.

The patterns are now needed both at generation and at comparison, and any difference between the two copies would silently make every name look hand-typed. I move each pattern into a small static method and let LoadDataCt call it. The text and the date format stay character for character the same, and the code is passed as it was assigned, so a freshly generated row gets exactly the names it gets now.

Some inputs need a decision. If the edit ends with the code unchanged, there is nothing to do and the method returns. If the code is cleared, the names stay and so does the remembered code: going from LT0042 to blank and later to K77 still recognises the LT0042 names and refreshes them. A row with no remembered code was not produced by LoadDataCt, so its names are left alone. After each real change the remembered code advances even when a name was kept, which means a second change from K77 to K78 compares against K77 and works like the first.

The date in the comparison comes from txtNgay_ct, the same source LoadDataCt uses. StartUp calls LoadDataPh with the first table and then LoadDataCt with the second, so the receipt date is probably settled before any row exists and does not move afterwards. Should it change while the grid is open, the names would no longer match and would simply be kept, which is the safe direction. I still want to check whether that box is editable.

For writing the result I follow TinhNgaysd and set ten_lot through the record's cell, so that the grid shows it at once. ten_lot2 goes through the DataRowView instead, because I am not sure the layout has a field for it, whereas the table column certainly exists since LoadDataCt fills it. Both signatures that StartUp calls remain as they are. The handler's summary and the opening description of the form need a mention of the new behaviour.

A test should pin down the K77 example for both names, the typed ten_lot that survives while ten_lot2 follows, the detour through a blank code, and two changes in a row. It should also compare the names of an untouched generated row with today's exact strings, since the later comparison rests on them.

@@ -5,7 +5,8 @@
  * per result, numbering each code with GetLotID and the M_AUTO_LOT option. LoadDataCt needs
  * txtNgay_ct to hold a date first, since codes, names and dates all derive from it. On OK the grid
  * rows are validated, checked against existing dmlot pairs and inserted, and each detail row
- * without lot_nbr then takes its item's new lot code and expiry date.
+ * without lot_nbr then takes its item's new lot code and expiry date. When the user changes a
+ * generated code in the grid, the names still in their generated form follow the new code.
  */
 namespace Inlot
 {
@@ -48,6 +49,11 @@
         /// null, OK does nothing.
         /// </summary>
         private DataTable datact;
+        /// <summary>
+        /// For each generated grid row, the lot code its names were last built from; TinhTenLot
+        /// needs it to tell generated names from typed ones.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> ma_lot_ten = new Dictionary<DataRow, string>();
         #endregion
 
         #region Khoi tao
@@ -130,8 +136,11 @@
                 // The procedure's ma_lot is the seed; GetLotID continues numbering after the
                 // digits it holds.
                 newrow["ma_lot"] = GetLotID(newrow["ma_vt"].ToString().Trim(), data["ma_lot"].ToString().Trim(), lot_format, ngay_nhap);
-                newrow["ten_lot"] = string.Format("Lô {0} ngày nhập {1:dd-MM-yyyy}", newrow["ma_lot"], ngay_nhap);
-                newrow["ten_lot2"] = string.Format("Lot {0} date {1:dd-MM-yyyy}", newrow["ma_lot"], ngay_nhap);
+                string ma_lot_moi = newrow["ma_lot"].ToString();
+                newrow["ten_lot"] = GetTenLot(ma_lot_moi, ngay_nhap);
+                newrow["ten_lot2"] = GetTenLot2(ma_lot_moi, ngay_nhap);
+                // Remembered so that a later change of the code can refresh these names.
+                ma_lot_ten[newrow] = ma_lot_moi;
 
                 string kieu_lot = data["kieu_lot"].ToString().Trim();
                 // Only kind "1" gets dates here, counted in days from the receipt date: vd_sp 180
@@ -436,8 +445,8 @@
 
 
         /// <summary>
-        /// Acts only while the grid has an active cell; ma_vt handles a blank entry and ngay_sx
-        /// recomputes the expiry dates.
+        /// Acts only while the grid has an active cell; ma_vt handles a blank entry, ma_lot
+        /// refreshes the generated names and ngay_sx recomputes the expiry dates.
         /// </summary>
         private void GrdCt_EditModeEnded(object sender, EditModeEndedEventArgs e)
         {
@@ -521,6 +530,9 @@
                             }
                         }
                         break;
+                    case "ma_lot":
+                            TinhTenLot(e);
+                        break;
                     case "ngay_sx":
                             TinhNgaysd(e);
                         break;
@@ -562,6 +574,43 @@
             e.Cell.Record.Cells["ngay_bh"].Value = ngay_sx.AddDays((double)tg_bh);
         }
 
+        /// <summary>
+        /// Rebuilds ten_lot and ten_lot2 after the lot code was changed; a name that differs from
+        /// its generated form was typed by the user and is kept.
+        /// </summary>
+        private void TinhTenLot(EditModeEndedEventArgs e)
+        {
+            DataRowView row = e.Cell.Record.DataItem as DataRowView;
+            if (row == null) return;
+
+            // Only rows generated by LoadDataCt have a remembered code.
+            string ma_lot_cu;
+            if (!ma_lot_ten.TryGetValue(row.Row, out ma_lot_cu)) return;
+
+            // A cleared code keeps the names and the remembered code, so the next code entered
+            // still finds the names in their generated form.
+            string ma_lot = row["ma_lot"].ToString().Trim();
+            if (ma_lot == "" || ma_lot == ma_lot_cu) return;
+
+            DateTime ngay_nhap = txtNgay_ct.dValue;
+            if (row["ten_lot"].ToString().Trim() == GetTenLot(ma_lot_cu, ngay_nhap))
+                e.Cell.Record.Cells["ten_lot"].Value = GetTenLot(ma_lot, ngay_nhap);
+            if (row["ten_lot2"].ToString().Trim() == GetTenLot2(ma_lot_cu, ngay_nhap))
+                row["ten_lot2"] = GetTenLot2(ma_lot, ngay_nhap);
+
+            ma_lot_ten[row.Row] = ma_lot;
+        }
+
+        private static string GetTenLot(string ma_lot, DateTime ngay_nhap)
+        {
+            return string.Format("Lô {0} ngày nhập {1:dd-MM-yyyy}", ma_lot, ngay_nhap);
+        }
+
+        private static string GetTenLot2(string ma_lot, DateTime ngay_nhap)
+        {
+            return string.Format("Lot {0} date {1:dd-MM-yyyy}", ma_lot, ngay_nhap);
+        }
+
         private bool GrdCt_AddNewRecord(object sender, EditModeEndedEventArgs e)
         {
             return false;
